BazaryabMasir rows can only be added and deleted one at a time. Entering many Faree values that share IDShahr, IDNahiye, Asli and Description means repeating the same call. The 0 that comes back after a failure does not say which value was lost once calls are strung together.

Callers should be able to save a whole set of Faree values in one go, and delete a set of IDs likewise. One failing row must not stop the rest, and the caller must learn exactly which ones failed. Faree values in a set are trimmed, and blanks and repeats skipped. Single-row calls keep behaving as they do.

InsertRow takes exactly one Faree along with IDShahr, IDNahiye, Asli and Description, and sends those five values to sp_BazaryabMasir_Insert. DeleteRow takes one ID and sends it to sp_BazaryabMasir_DeleteRow. Neither has a counterpart for a set, so anyone with ten Faree values under one Asli has to write the loop, and the bookkeeping around it, on their own side.

That bookkeeping is harder than it looks. The single-row methods swallow their exceptions, log them and hand back 0. A caller looping over InsertRow therefore has only an integer per row to judge by, and that integer is whatever RunProcedure returns when nothing goes wrong. I can't tell from this code whether that is a row count or a procedure's return value, and in the second case 0 could also be what a successful call gives. Treating 0 as failure could then label a saved row as lost, and a retry would store it twice.

So the set methods should decide by whether the call throws, not by its number. For that they need to reach the database work below the catch. I move the body of InsertRow into a private RunInsert, which lets exceptions through, and the body of DeleteRow into a private static RunDelete. The public single-row methods keep their own try and catch and simply return what the helper returns, so the same procedure gets the same parameters and the same value comes back.

The obvious shortcut is to have InsertRows call InsertRow and test for 0. It would save a helper, but it rests on the guess about RunProcedure that I have just described. Splitting the work from the error handling costs little and removes the guess.

Another option is all or nothing: undo everything if one row fails. The out value lastSavedID invites this, since one could collect the IDs and delete them again. I don't want that. Nothing in these lines reads lastSavedID, its exact meaning for each procedure would have to be checked first, and a wrong reading would delete somebody else's row. A compensating delete can also fail halfway. Keeping what was saved and naming what was not is more honest.

Hence the return type. InsertRows gives back the list of Faree values that were not saved, and DeleteRows the list of IDs that were not deleted. An empty list means nothing failed. A count would bring back the original problem of not knowing which rows to try again, while the list can be shown to the user or passed straight into a second call.

Take IDShahr 3, IDNahiye 7, Asli "A" and the values "10", " 12 ", "" and "10". With the present methods that is four InsertRow calls: "10" is sent twice, " 12 " goes out with its spaces, and the empty string goes out as a row of its own. With InsertRows the loop calls the insert procedure for "10" and "12" only. If the call for "10" throws, the exception is logged, "12" is still attempted, and the result is a list holding just "10".

Trimming and skipping belong to the set method only. A list like this probably comes from text typed or pasted into a box, where blank lines and repeats are noise. InsertRow keeps sending Faree exactly as given, so a row with an empty Faree is still possible through it. The repeat check compares the trimmed strings with List.Contains, so it is case-sensitive and only looks within the list; it does not ask whether such a row already exists in the table.

For deletion, take the IDs 5, 6 and 9 where the call for 6 throws. Today three DeleteRow calls are needed, the middle one giving 0. DeleteRows attempts all three and returns a list holding 6. An ID that matches no row is reported only if the procedure raises an error for it, which fits the meaning of the list: these are the calls that failed. I leave repeated IDs alone, because a second delete of the same ID should be harmless.

Each row still gets its own DbObject_AccountingDal and its own SqlParameter array. A SqlParameter cannot belong to two commands' collections at once, so a shared array would be a trap. Whether one DbObject_AccountingDal can safely run several procedures in a row would have to be checked, so I stay with one per call, as the present methods do. The price is that an unreachable server makes each row fail, and log, separately. For a set entered by hand I accept that in exchange for one bad value not blocking the others.

There is one limit to be open about. If the connection breaks after the server has stored a row but before the answer arrives, the value is listed as not saved although it is there. InsertRow has the same uncertainty with its 0. Only the procedure or a uniqueness rule in the database could settle it, and that is outside this class.

On placement, DeleteRows is static and takes contextGuid first, matching DeleteRow, while InsertRows uses the instance's ContextGuid like InsertRow. I give both new names instead of overloading the single-row ones, since data-bound controls find these methods by name and an overload could muddy that lookup. For the same reason neither carries a DataObjectMethod attribute: they are meant to be called from code, and a designer has little use for a sequence parameter.

The opening comment needs attention too. It says each method builds one DbObject_AccountingDal, that every method catches its own exceptions, and that a failure arrives only as an empty DsAccounting or 0. With set methods and private helpers none of this is quite right, so I restate it per procedure call, say that the public methods do the catching, and describe the two lists. A null sequence is a mistake in the calling code, not a failed procedure, and it throws from the foreach; the comment therefore speaks only of failures in a procedure call.

A test should pin down four things against a database where one insert can be made to fail: the rows after the failing one are saved, the returned list holds exactly the trimmed failing value, blanks and repeats produce no row, and a clean run gives an empty list. For deletion, a failing ID in the middle must not protect the ones after it. InsertRow and DeleteRow deserve a check each that they still return the procedure's value on success and 0 when the call throws, since their bodies now go through the helpers.

@@ -1,12 +1,15 @@
 /*
  * Wraps the BazaryabMasir stored procedures as data-object methods that data-bound controls can
- * call for fill, insert, update and delete. Each method builds a fresh DbObject_AccountingDal from
- * the connection string that the context GUID resolves to. SelectAll and DeleteRow are static and
- * take the context as an argument, while SelectRow, InsertRow and UpdateRow use the instance's
- * ContextGuid. Every method catches its own exceptions and logs them through WebErrorLog. A
- * failure reaches the caller only as an empty DsAccounting for reads or as 0 for writes.
+ * call for fill, insert, update and delete. Each procedure call gets a fresh DbObject_AccountingDal
+ * from the connection string that the context GUID resolves to. SelectAll, DeleteRow and DeleteRows
+ * are static and take the context as an argument, while SelectRow, InsertRow, InsertRows and
+ * UpdateRow use the instance's ContextGuid. The public methods catch a failure in a procedure call
+ * and log it through WebErrorLog. It reaches the caller only as an empty DsAccounting for reads or
+ * as 0 for single-row writes. InsertRows and DeleteRows work on a set, carry on after a failing
+ * row and return the values whose call failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using AccountingDal;
 using PacketParser;
@@ -62,28 +65,66 @@
             }
         }
 
+        /// <summary>
+        /// Saves a single row with Faree exactly as given; it returns 0 after a logged failure.
+        /// InsertRows saves several Faree values in one call.
+        /// </summary>
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Insert, false)]
         public int InsertRow(int IDShahr, int IDNahiye, string Asli, string Faree, string Description)
         {
             try
             {
-                int lastSavedID = 0;
-                DbObject_AccountingDal dbAccountingDal = new DbObject_AccountingDal(ContextGuid.GetSqlConnectionString());
-                // SqlParameter names must match the procedure's parameters. IDShahr and IDNahiye
-                // are sent as given, and nothing here checks that they point at existing rows.
-                SqlParameter[] parameters = {
+                return RunInsert(IDShahr, IDNahiye, Asli, Faree, Description);
+            }
+            catch (Exception exc)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exc);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Saves one row per Faree value, all with the same IDShahr, IDNahiye, Asli and Description.
+        /// Values are trimmed, and blank or repeated ones are skipped. Returns the values that were
+        /// not saved, in the order given; an empty list means that no call failed.
+        /// </summary>
+        public List<string> InsertRows(int IDShahr, int IDNahiye, string Asli, IEnumerable<string> fareeValues, string Description)
+        {
+            List<string> handled = new List<string>();
+            List<string> notSaved = new List<string>();
+            foreach (string value in fareeValues)
+            {
+                string faree = (value ?? "").Trim();
+                if (faree.Length == 0 || handled.Contains(faree))
+                    continue;
+                handled.Add(faree);
+                try
+                {
+                    RunInsert(IDShahr, IDNahiye, Asli, faree, Description);
+                }
+                catch (Exception exc)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(exc);
+                    notSaved.Add(faree);
+                }
+            }
+            return notSaved;
+        }
+
+        // Lets exceptions through, so that InsertRow and InsertRows can each report them their way.
+        private int RunInsert(int IDShahr, int IDNahiye, string Asli, string Faree, string Description)
+        {
+            int lastSavedID = 0;
+            DbObject_AccountingDal dbAccountingDal = new DbObject_AccountingDal(ContextGuid.GetSqlConnectionString());
+            // SqlParameter names must match the procedure's parameters. IDShahr and IDNahiye
+            // are sent as given, and nothing here checks that they point at existing rows.
+            SqlParameter[] parameters = {
 				new SqlParameter("IDShahr", IDShahr),
 				new SqlParameter("IDNahiye", IDNahiye),
 				new SqlParameter("Asli", Asli),
 				new SqlParameter("Faree", Faree),
 				new SqlParameter("Description", Description)};
-                return dbAccountingDal.RunProcedure("sp_BazaryabMasir_Insert", parameters, out lastSavedID);
-            }
-            catch (Exception exc)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(exc);
-                return 0;
-            }
+            return dbAccountingDal.RunProcedure("sp_BazaryabMasir_Insert", parameters, out lastSavedID);
         }
 
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Update, false)]
@@ -113,24 +154,52 @@
 
         /// <summary>
         /// Static and taking the context as an argument, so the instance's ContextGuid plays no
-        /// part; it returns 0 after a logged failure.
+        /// part; it returns 0 after a logged failure. DeleteRows deletes several rows in one call.
         /// </summary>
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Delete, false)]
         public static int DeleteRow(string contextGuid, int ID)
         {
             try
             {
-                int lastSavedID = 0;
-                DbObject_AccountingDal dbAccountingDal = new DbObject_AccountingDal(contextGuid.GetSqlConnectionString());
-                SqlParameter[] parameters = {
+                return RunDelete(contextGuid, ID);
+            }
+            catch (Exception exc)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exc);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row of each ID and carries on after a failing one. Returns the IDs whose call
+        /// failed, in the order given; an empty list means that no call failed.
+        /// </summary>
+        public static List<int> DeleteRows(string contextGuid, IEnumerable<int> IDs)
+        {
+            List<int> notDeleted = new List<int>();
+            foreach (int ID in IDs)
+            {
+                try
+                {
+                    RunDelete(contextGuid, ID);
+                }
+                catch (Exception exc)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(exc);
+                    notDeleted.Add(ID);
+                }
+            }
+            return notDeleted;
+        }
+
+        // Lets exceptions through, as RunInsert does.
+        private static int RunDelete(string contextGuid, int ID)
+        {
+            int lastSavedID = 0;
+            DbObject_AccountingDal dbAccountingDal = new DbObject_AccountingDal(contextGuid.GetSqlConnectionString());
+            SqlParameter[] parameters = {
 				new SqlParameter("ID", ID)};
-                return dbAccountingDal.RunProcedure("sp_BazaryabMasir_DeleteRow", parameters, out lastSavedID);
-            }
-            catch (Exception exc)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(exc);
-                return 0;
-            }
+            return dbAccountingDal.RunProcedure("sp_BazaryabMasir_DeleteRow", parameters, out lastSavedID);
         }
     }
 }
